A row of POZN_STROM offers plny_nazov, nazov and prvok only as separate strings, so any screen that wants one text for the row must choose between them itself. The row should give a ready display text that falls back when plny_nazov is blank, so that entries do not appear empty.

The class is a typed row whose string columns are read one by one through ToStringValue and written through ToDBValue. Nothing in plny_nazov looks at another column: if its stored value is blank, the reader gets a blank text. Whoever wants a single caption for the row has to know which columns can stand in for it, and in which order. That knowledge belongs with the row, because it concerns only this table's columns.

I add a read-only property, ZobrazenyNazov, that takes plny_nazov, then nazov, then prvok, and returns the first that is not blank. Building the fallback into the plny_nazov getter would be shorter, but then an editing form would show a borrowed text as if it were stored, and saving the form could write it back. So plny_nazov keeps its getter and setter, and the new property has no setter. It also gets no UIHeader or UIDescription partner, since those labels come from GetColumn and there is no column behind it.

With plny_nazov "", nazov "Alfa" and prvok "A1", a caption bound to plny_nazov is empty today, while ZobrazenyNazov gives "Alfa". With plny_nazov "Alfa hlavná", both give "Alfa hlavná". I test with IsNullOrWhiteSpace because a value made only of spaces is as useless on screen as an empty one, and because it accepts null too, so I need not rely on what ToStringValue returns for a database null. If all three are blank, the result is String.Empty. A text that is chosen comes back untrimmed.

The value is computed on each read, so it follows later changes to the columns. Tests should pin down the order of the three columns, a plny_nazov of spaces only, the all-blank row, and that reading the property leaves plny_nazov as it was. It still has to be checked whether any grid builds its columns from all public properties, as it would then probably pick up this one. The header comment should mention the computed text, since it describes what the row holds.

@@ -3,6 +3,9 @@
  * read with ToStringValue and written with ToDBValue. As in the other row classes, the definition
  * comes from DatabaseDefinitions by group and table name, and each column's UI labels come from
  * GetColumn.
+ *
+ * Besides the columns, ZobrazenyNazov gives one read-only text for showing the row. It is computed
+ * from plny_nazov, nazov and prvok and is never written to the table.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -55,6 +58,20 @@
         }
         public string UIHeader_plny_nazov { get { return this.GetColumn("plny_nazov").UIHeader; } }
         public string UIDescription_plny_nazov { get { return this.GetColumn("plny_nazov").UIDescription; } }
+
+        // Text for showing the row: the first of plny_nazov, nazov and prvok that is not blank.
+        // It is not a column, so it has no setter and no UI labels of its own.
+        public String ZobrazenyNazov
+        {
+            get
+            {
+                String text = plny_nazov;
+                if (String.IsNullOrWhiteSpace(text)) { text = nazov; }
+                if (String.IsNullOrWhiteSpace(text)) { text = prvok; }
+                // a row with all three blank gives an empty text, never null
+                return String.IsNullOrWhiteSpace(text) ? String.Empty : text;
+            }
+        }
         #endregion
 		#region ************************************************************** Vlastnosti
 		public String filter
